The enemy tests check that the first run into a slime kills the player and that later touches only throw him back. They check this for a single touch. A later touch that quietly cost another life, or a spider that dropped only once, would still pass. The dying-and-waiting sequence is also copied by hand into the slime, spider and jelly tests. Only the slime copy checks that the save counts exactly one death. I want these cases pinned down: several later touches of a slime, and a spider that drops more than once. I also want every first death checked the same way.

In the slime test, the first death is a block of six calls. It presses right, runs until the player is dying within 150 frames and releases right. It asserts that the save counts one death, runs until the player is no longer dying, then waits 40 frames. The spider test repeats the same block without the death assertion. The jelly test reaches its first death by a jump rather than a walk. It then repeats only the waiting part: run until not dying, then 40 frames, with no assertion either.

So the claim "the first touch kills and is counted once" is asserted in one room out of three. In the spider and jelly rooms, a death counted twice or not at all is only caught much later, by an assertion that also covers everything that happened in between. That makes a failure harder to place.

The second weakness is in what happens after the first death. The slime test checks exactly one later touch. The player walks right after the red slime has been shot, the x speed falls below -3 within 150 frames, and getDeaths is 1. That is a single sample. The rule being tested is that once the player has died, touches only throw him back. A single sample cannot tell that rule apart from "the second touch is harmless but the third kills again". Under the present lines, suppose touch one gives VelocityX below -3 with getDeaths at 1, and touch two would kill. Nothing runs touch two, so the suite passes. The spider has the same problem. The test watches it drop once, swallow a level 3 fireball and climb back to its exact start. Whether it drops again for a player who returns is never asked, though that is the point of an enemy that climbs back.

I want to fix both at once, because they share the same building blocks. The first building block is waiting out the first death. It asserts getDeaths is 1, runs until Data.PlayerIsDying() turns false, and then runs 40 frames. The second is dying by walking right, which presses right, runs until dying within a given frame budget, releases, and waits out the death. The third is being thrown back by walking right, which presses right, runs until VelocityX is below -3 within a budget, releases, and asserts that getDeaths is still 1. These become three small private methods next to VelocityX, each with a summary comment in the style already used for VelocityX.

With those methods in place, the slime test's first death becomes one call with a budget of 150. Its final walk becomes one call with the same 150 budget. The assertion order is unchanged: deaths are asserted after release and before the wait, exactly as the current block does. The spider test's opening becomes the dying call with 150. In the jelly test, the jump that kills stays as it is, because it is a jump and not a walk. The two waiting lines after it become the wait-out call. The frame budgets are copied, not tuned. Every RunUntil keeps the limit it has today, so no test gets more or less time to see its event.

This does tighten two tests. The spider test and the jelly test now assert getDeaths equals 1 immediately after their first death. That is an added check, not a loosened one. Both tests already assert 1 later, and nothing between the first death and those later assertions is meant to reduce the count. So if the later assertion holds, the new earlier one must too. The gain is that a wrong count is reported where it arises.

I considered folding the jelly's jump into the dying helper by letting it take the keys to press. But the jelly death is a jump followed by eight frames of right. The helper would need either a delegate or a key list, and that generality would serve one call site. Keeping the waiting part separate lets the jelly test use exactly the part it shares.

The first new test stays in the slime room. It dies walking right, then deliberately shoots nothing, so the red slime is still in the way. It runs three rounds of being thrown back walking right. After each round it runs until the player is grounded and VelocityX is above -0.5 within 60 frames. Without that settling step, the next round could start while the player is still sliding left from the previous throw. Its VelocityX would already be below -3, and the run-until would succeed on frame zero without any new touch. That would make later rounds vacuous. The check of grounded plus near-zero speed makes each round begin from rest. At the end the test asserts that the red slime is still there and that getDeaths is still 1.

For the slime's presence I use red != null, not Assert.NotNull. The existing tests wait for a shot slime with red == null, which relies on the engine's own notion of a destroyed object. Assert.NotNull would compare against plain null and could pass for a destroyed slime. The inequality operator keeps the same meaning as the existing checks.

For the values in the slime test: on each of the three rounds, the new lines require VelocityX below -3 within 150 frames and getDeaths equal to 1. With a regression where the second touch kills, the present suite passes. The new test fails on round two, because Data.PlayerIsDying() becomes true, VelocityX never drops below -3 within 150 frames, and getDeaths would be 2. With a regression where touches stop pushing the player back at all, round one fails on its run-until limit.

The second new test stays in the spider room. It dies walking right, records the spider's starting position as the existing test does, and then runs two rounds. In each round it walks to 2.3 left of centre and runs until the spider is below y -1 within 60 frames. Then it runs until the spider is back above -0.5 within 30 frames and walks to 3 right of centre. Finally it runs until the spider's position equals the recorded start within 90 frames.

These are the same positions and budgets as the existing spider test, minus the fireball. I keep the rise above -0.5 before walking away because the existing test does it too. It ensures the spider is climbing on its own before the player leaves, rather than being pulled back by the player's departure. After both rounds the test asserts getDeaths is still 1.

Today a spider that drops once and then stays at its start forever passes every spider check. Under the new lines, round two's wait for y below -1 runs out after 60 frames and fails. The exact position comparison is kept deliberately. The existing test already relies on the climb ending exactly at the start, and two rounds make any drift from the first climb show up as a failure in the second.

Edge cases: the helpers assume getDeaths is exactly 1, because they exist for the first death and its aftermath. Their names and summaries say so, and I do not use them for a possible second death. The white slime test ends on a death. It does not wait it out and does not go through these helpers, so it stays as it is. The water barrier test touches no enemy and is unaffected. The test method names in the existing tests are unchanged, so any filter or listing that names them still finds them.

@@ -17,6 +17,41 @@
 	/// </summary>
 	static float VelocityX { get { return Player.GetComponent<Rigidbody>().velocity.x; } }
 
+	/// <summary>
+	/// Checks that the save counts exactly the first death, then waits out the dying state and
+	/// 40 more frames.
+	/// </summary>
+	void WaitOutTheFirstDeath()
+	{
+		Assert.Equal(1, Save.getDeaths());
+		RunUntil(() => !Data.PlayerIsDying());
+		Frames(40);
+	}
+
+	/// <summary>
+	/// Walks right until the player is dying, within the given number of frames, and waits the
+	/// first death out.
+	/// </summary>
+	void DieWalkingRight(int frames)
+	{
+		Engine.PressKey("right");
+		RunUntil(() => Data.PlayerIsDying(), frames);
+		Engine.ReleaseKey("right");
+		WaitOutTheFirstDeath();
+	}
+
+	/// <summary>
+	/// Walks right until the player is thrown back, within the given number of frames, and
+	/// checks that the touch left the single death in the save.
+	/// </summary>
+	void ThrownBackWalkingRight(int frames)
+	{
+		Engine.PressKey("right");
+		RunUntil(() => VelocityX < -3, frames);
+		Engine.ReleaseKey("right");
+		Assert.Equal(1, Save.getDeaths());
+	}
+
 	void PlayWithTheWands(string room)
 	{
 		Play(room, "LeftDoor");
@@ -29,14 +64,9 @@
 	public void SlimesKillThrowBackAndDieToAStrongEnoughFireballCountedInTheSave()
 	{
 		PlayWithTheWands("ROOM_A16");
-		Engine.PressKey("right");
 		// Walking right into the first slime kills the player within 150 frames, and the save
 		// counts one death.
-		RunUntil(() => Data.PlayerIsDying(), 150);
-		Engine.ReleaseKey("right");
-		Assert.Equal(1, Save.getDeaths());
-		RunUntil(() => !Data.PlayerIsDying());
-		Frames(40);
+		DieWalkingRight(150);
 
 		var red = Room.Find("RedSlime");
 		// A level 1 fireball leaves the red slime's collider on. A wand shot then removes the
@@ -48,11 +78,28 @@
 		Assert.Contains("Slime=1", SaveText("SaveFile0.txt"));
 		Assert.Contains("Red=1", SaveText("SaveFile0.txt"));
 
-		Engine.PressKey("right");
 		// Walking right again ends in a throw back, not a death: the x speed falls below -3 and
 		// deaths stay at 1.
-		RunUntil(() => VelocityX < -3, 150);
-		Engine.ReleaseKey("right");
+		ThrownBackWalkingRight(150);
+	}
+
+	[Fact]
+	public void AfterTheFirstDeathEveryTouchOfASlimeOnlyThrowsThePlayerBack()
+	{
+		PlayWithTheWands("ROOM_A16");
+		DieWalkingRight(150);
+
+		var red = Room.Find("RedSlime");
+		// No slime is shot here, so the red slime stays in the way. Three touches in a row each
+		// throw the player back and leave the single death in the save.
+		for(int touch = 0; touch < 3; touch++)
+		{
+			ThrownBackWalkingRight(150);
+			// Each round starts from rest: grounded and no longer sliding left, so the next
+			// throw back has to come from a new touch.
+			RunUntil(() => Player.grounded && VelocityX > -0.5f, 60);
+		}
+		Assert.True(red != null);
 		Assert.Equal(1, Save.getDeaths());
 	}
 
@@ -91,8 +138,7 @@
 		Hold("z", 1);
 		Hold("right", 8);
 		RunUntil(() => Data.PlayerIsDying(), 90);
-		RunUntil(() => !Data.PlayerIsDying());
-		Frames(40);
+		WaitOutTheFirstDeath();
 
 		var pod = Room.Find("Pod");
 		// The pod takes the shot: no Fireball(Clone) remains within 40 frames, while the pod
@@ -144,12 +190,9 @@
 	public void ASpiderDropsOnThePlayerBelowSwallowsFireballsAndClimbsBackForAPlayerWhoWaits()
 	{
 		PlayWithTheWands("ROOM_A25");
-		Engine.PressKey("right");
-		// As in the slime room, the first walk right ends in a death that is waited out.
-		RunUntil(() => Data.PlayerIsDying(), 150);
-		Engine.ReleaseKey("right");
-		RunUntil(() => !Data.PlayerIsDying());
-		Frames(40);
+		// As in the slime room, the first walk right ends in a death that is counted and waited
+		// out.
+		DieWalkingRight(150);
 
 		var spider = Room.Find("SpiderDrop/FallSpider");
 		// The spider's starting position, compared exactly at the end once it has climbed back.
@@ -170,6 +213,28 @@
 	}
 
 	[Fact]
+	public void TheSpiderDropsAgainEachTimeThePlayerComesBackBelowIt()
+	{
+		PlayWithTheWands("ROOM_A25");
+		DieWalkingRight(150);
+
+		var spider = Room.Find("SpiderDrop/FallSpider");
+		Vector3 top = spider.position;
+		// Two rounds: standing 2.3 left of centre brings the spider below y = -1, it climbs back
+		// above -0.5, and at 3 right of centre it reaches its exact start before the next round.
+		for(int round = 0; round < 2; round++)
+		{
+			WalkTo(Room.position.x - 2.3f);
+			RunUntil(() => spider.position.y < -1, 60);
+			RunUntil(() => spider.position.y > -0.5f, 30);
+			WalkTo(Room.position.x + 3);
+			RunUntil(() => spider.position == top, 90);
+		}
+		// Neither drop costs the player another life.
+		Assert.Equal(1, Save.getDeaths());
+	}
+
+	[Fact]
 	public void TheWaterBarriersStandOnlyForThePlayersThatTheirSpellsName()
 	{
 		PlayWithTheWands("ROOM_A8");
